The transparency editor spells out the view names "ElementName" and "Data" separately where it announces changed errors and where it answers requests for them, so the two can drift apart unnoticed. The error lookup also buries the building of the dotted property key in one dense expression inside nested conditions, and the change handler repeats a null check it has already made. Make this code simpler, with each name stated once. Refresh notifications, returned errors and the key itself must stay exactly as they are.

Two methods here cooperate through a pair of strings. HandleErrorChanged raises a change under "ElementName" when the property value is a binding and under "Data" otherwise, and GetErrors answers only when it is asked for one of those same two names. Nothing ties the two sides together: each has its own literals. If someone renames one in the handler and misses the lookup, the view is told to refresh a name for which GetErrors then returns null, and the error silently disappears. The compiler would not object. That is the main reason I want each string written in a single place.

The smaller problem is readability. In the handler the condition tests Property for null and then still uses a null-conditional call on the right of the comparison. The second guard can never matter, because the && has already stopped evaluation for a null property, yet it makes a reader wonder whether it does. In GetErrors the useful work sits inside the if, with the null result trailing after it, and the key is one long chain with lambda parameters called s and ss. One has to work out which is the accumulator before seeing that the names are joined in reverse.

I give the two names private constants whose identifiers say when each applies, move the key chain into a private method, and turn the lookup condition into an early return. The constants stay private because only this class needs them as symbols; the strings themselves are what the view relies on, and they are unchanged. The constructor keeps its signature, which matters because PropertyViewModelExtensions creates this editor with all eight arguments, and the members that ColorPropertyViewModel uses for colour changes are not involved.

The tempting shortcut is to let GetErrors use GetFullName as well, since the handler compares the incoming name with it. I leave that alone. The existing comment stresses that every ancestor is kept in this key, unlike in the language editor, and whether GetFullName gives the same text for every property still has to be checked. Swapping it in could change which errors are found, which goes beyond a simplification. I also considered reversing the names and using string.Join, but it differs from Aggregate at the edges: an empty sequence gives an empty string rather than an exception. Keeping Aggregate and only renaming its parameters avoids that question.

Take a property "B" under root "A". The sequence starts at the property itself, so the names arrive as "B", then "A". Today the accumulator s is "B" and ss is "A", giving "A.B", and trimming leading dots changes nothing. With the renamed parameters, path is "B" and name is "A", and the result is again "A.B". If the root has an empty name, both forms build ".B" and trim it to "B". Passing the dot as a character instead of converting a one-character string to an array trims the same thing.

The negated condition needs care: "equal to the first or equal to the second" becomes "different from the first and different from the second". Asking for "Data" passes the guard and reaches the lookup, as now; asking for "Value", or passing null, returns null, as now. I also keep the key in a local before the cast of TargetObject. Written inline as the argument, it would be skipped whenever the cast gives null, so a failure while building the key would no longer surface in that case.

Tests should pin the contract rather than the new structure. A matching error change should raise "ElementName" for a binding value and "Data" for a plain one, and a change for another property's name should raise neither. GetErrors should ask the target for "A.B" under both names, return null for any other name, and return null when the target does not implement INotifyDataErrorInfo. The nameless root deserves its own case, since it is what the trimming handles.

@@ -17,8 +17,26 @@
     /// </summary>
     public class TransparencyViewModel : IntPropertyViewModel
     {
+        // Names under which errors are announced to the view and requested by it. The first
+        // applies when the value is a binding, the second otherwise.
+        private const string BindingErrorName = "ElementName";
+        private const string DataErrorName = "Data";
+
         public TransparencyViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService, IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer) : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer)
         {
+        }
+
+        /// <summary>
+        /// Builds the dotted key under which the target object keeps the errors of this property.
+        /// </summary>
+        private string BuildErrorKey()
+        {
+            // Unlike the language editor, every ancestor is kept here, so for root "A" with
+            // child "B" the key is "A.B".
+            return Property.AncestorsAndSelf()
+                .Select(x => x.Name)
+                .Aggregate((path, name) => name + "." + path)
+                .TrimStart('.');
         }
 
         /// <summary>
@@ -29,9 +47,9 @@
         {
             // Only errors for this property's full name matter. The view is refreshed under
             // "ElementName" when the value is a binding and under "Data" otherwise.
-            if (Property != null && e.PropertyName == Property?.GetFullName())
+            if (Property != null && e.PropertyName == Property.GetFullName())
             {
-              OnPropertyChanged(Property.Value is IBinding ? "ElementName" : "Data");
+                OnPropertyChanged(Property.Value is IBinding ? BindingErrorName : DataErrorName);
             }
         }
 
@@ -45,15 +63,13 @@
         /// <remarks></remarks>
         public override IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == "ElementName" || propertyName == "Data")
+            if (propertyName != BindingErrorName && propertyName != DataErrorName)
             {
-                // Unlike the language editor, every ancestor is kept here, so for root "A" with
-                // child "B" the key is "A.B".
-                var keyName = Property.AncestorsAndSelf().Select(x => x.Name).Aggregate((s, ss) => (ss + "." + s)).TrimStart(".".ToCharArray());
+                return null;
+            }
 
-                return (TargetObject as INotifyDataErrorInfo)?.GetErrors(keyName);
-            }
-            return null;
+            var keyName = BuildErrorKey();
+            return (TargetObject as INotifyDataErrorInfo)?.GetErrors(keyName);
         }
     }
 }
